The preview cell's placeholder look is fixed in code. Empty and HINT cells always dim the cursor to 0.4, and a HINT letter is always drawn in white at 0x66 alpha, so a scene cannot soften the placeholder or run without the hint letter.

Make the cursor dimming, the hint colour and whether the hint letter is shown adjustable, both on the prefab and from code while the cell is on screen. A cell already showing a placeholder should follow a change at once; a filled cell should not. A hidden hint should look like an empty cell. With nothing configured, everything must look as it does now.

SetLetter hands the info to the inner cell and then picks one of three looks. A null info turns the background on, sets the cursor alpha to 0.4 and deactivates the inner cell. A HINT info does the same to the background and cursor but paints the letter with "#FFFFFF66" and activates the inner cell. Every other state turns the background off and draws in "#FFFFFF". The two placeholder looks are built from literals, so the only way to alter them is to change the code.

The awkward part for anyone wanting a different look is that outside calls do not hold. A caller can use SetLetterColor to tint a hint, but the next SetLetter with a HINT info paints "#FFFFFF66" over it. The same goes for the cursor: it is public, so its alpha can be set from outside, yet any placeholder resets it to 0.4. And nothing lets a caller say that the hint letter should not be drawn while the info itself stays in the cell.

I want three settings: whether hints are drawn, how dim the cursor is, and the hint colour. They become serialized fields next to the existing ones, with true, 0.4f and "#FFFFFF66" as their initial values. Unity keeps a field's initializer when an existing prefab holds no data for it, so prefabs saved before this keep their present look. The colour stays an HTML string because that is what SetLetterColor takes and passes to the inner cell.

Code needs access too, since a hint option is the sort of thing a player toggles in the middle of a level. HintVisible is a property because it is a single on/off choice. The alpha and colour go through one method, SetPlaceholderLook, because they describe one appearance, and setting them together avoids refreshing the cell twice with a half-updated look in between.

Changing a setting has to reach a cell that is already drawn, otherwise the caller must fetch the info and push it through SetLetter again. Calling SetLetter from the setter would be the shortest route, but it also makes the inner cell redraw its letter, and in a filled cell it would paint "#FFFFFF" over a colour the caller chose with SetLetterColor. So the refresh only repeats the placeholder part and skips the inner cell's SetLetter completely.

For that the cell must remember whether it is showing a placeholder and whether that placeholder carries a hint. I could infer the first from bgImage.enabled and the second from LetterInfo, but both are weaker. The background may be enabled in the prefab before any letter has been set, and the null branch today goes by the info argument, not by what the inner cell reports afterwards. Two private booleans, written when SetLetter chooses a look, record exactly that choice. Before the first SetLetter both are false, so a setting made early is just stored and applies when the first placeholder is drawn.

With that record, the null and HINT branches can share one helper that takes whether a hint letter exists. It enables the background, applies the alpha, and draws the letter only if there is a hint and hints are visible. The order of calls for a visible hint remains background, cursor, colour, then activation. The remaining branch only has to note that no placeholder is showing any more; its background, colour and activation calls are left alone.

Take a HINT info with nothing configured. Under the present lines the background is on, the cursor is at 0.4, the letter is "#FFFFFF66" and the inner cell is active; the new lines give the same four results. Now set HintVisible to false and pass the same info. The background is on and the cursor is at 0.4, but the inner cell is inactive, which matches what a null info gives. Setting HintVisible back to true paints the hint colour and activates the inner cell without another SetLetter.

A second example is SetPlaceholderLook(0.2f, "#FFFF0066"). On an empty cell the cursor goes to 0.2 immediately and the letter stays hidden. On a hint cell the cursor goes to 0.2 and the letter takes the new colour. On a filled cell neither the cursor nor the letter is touched; the values wait for the next placeholder. That matters because the filled branch leaves the cursor alpha as it is, and a settings call should not dim a cursor which something else has set.

Hiding a hint deactivates the inner cell, and that cell is also where SetClickable and RegisterListener go. A hidden hint therefore probably takes no clicks, just like an empty cell today. I consider that right, since the aim is for the two to be indistinguishable to the player. The info has still been handed to the inner cell, so LetterInfo should keep describing the hint for any game logic that reads it; that is worth confirming in the inner cell.

One limit I accept is that the record follows SetLetter, not later changes to the info object. If something alters State on the same object without calling SetLetter, the cell keeps its old look, and a settings change refreshes that old look. The present code also evaluates State only inside SetLetter, so this adds no new expectation. Likewise, a tint applied to a hint by hand is replaced on refresh, just as the next SetLetter with a hint would replace it.

Tests should pin the defaults first: the null, HINT and filled looks with no setting changed. Then they should toggle HintVisible on a hint cell and check the inner cell's active state both ways, and toggle it on an empty cell to be sure no letter appears. A filled cell with a custom colour must keep that colour and its cursor alpha through both kinds of settings call. Finally, going from a hint to a filled letter and then changing the settings should leave the background off, which proves the record is cleared.

@@ -2,7 +2,8 @@
  * Preview cell for the operating area that wraps a LetterImageCell together with a background
  * image and a cursor. Size, clicks, colour and index are passed on to the inner cell. SetLetter
  * lets the inner cell draw the letter, then uses the info to decide whether the background and a
- * dimmed cursor show as a placeholder.
+ * dimmed cursor show as a placeholder. The look of that placeholder can be set on the prefab or
+ * changed at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
     [SerializeField]
     protected Image bgImage;
     public Cursor Cursor;
+    [SerializeField]
+    protected bool hintVisible = true;
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float placeholderCursorAlpha = 0.4f;
+    [SerializeField]
+    protected string hintColor = "#FFFFFF66";
+
+    // What the last SetLetter chose, so that a changed setting can be applied at once.
+    private bool placeholderShown;
+    private bool placeholderHasHint;
 
     public RectTransform MyTransform {
         get { return this.myTransform; }
@@ -31,6 +43,17 @@
     public int LetterIndex {
         get { return this.letterCell.LetterIndex; }
         set { this.letterCell.LetterIndex = value; }
+    }
+
+    /// <summary>
+    /// Whether a HINT letter is drawn. When false, such a cell looks like an empty one.
+    /// </summary>
+    public bool HintVisible {
+        get { return this.hintVisible; }
+        set {
+            this.hintVisible = value;
+            this.RefreshPlaceholder();
+        }
     }
 
     public void SetSize(Vector2 size) {
@@ -46,34 +69,58 @@
         this.letterCell.SetClickable(clickable);
     }
 
+    /// <summary>
+    /// Sets the cursor alpha of empty and HINT cells and the colour of the HINT letter.
+    /// A filled cell keeps its look until it next shows a placeholder.
+    /// </summary>
+    public void SetPlaceholderLook(float cursorAlpha, string hintHtmlColor) {
+        this.placeholderCursorAlpha = cursorAlpha;
+        this.hintColor = hintHtmlColor;
+        this.RefreshPlaceholder();
+    }
+
     public void SetLetterColor(string htmlColor) {
         this.letterCell.SetLetterColor(htmlColor);
     }
 
     public void SetLetter(LetterInfo info) {
         this.letterCell.SetLetter(info);
-        // An empty cell shows the background and the cursor at 0.4 alpha, with no letter. HINT
-        // keeps that placeholder look but shows the letter in white at 0x66 alpha. Any other state
-        // hides the background, draws the letter in opaque white and leaves the cursor alpha
-        // unchanged.
+        // An empty cell shows the background and the dimmed cursor, with no letter. HINT keeps
+        // that placeholder look but shows the letter in the hint colour, unless hints are hidden.
+        // Any other state hides the background, draws the letter in opaque white and leaves the
+        // cursor alpha unchanged.
         if (null == info) {
-            this.bgImage.enabled = true;
-            this.Cursor.SetAlpha(0.4f);
-            this.letterCell.gameObject.SetActive(false);
+            this.ShowPlaceholder(false);
         } else {
             switch (this.LetterInfo.State) {
                 case ColorState.HINT:
-                    this.bgImage.enabled = true;
-                    this.Cursor.SetAlpha(0.4f);
-                    this.SetLetterColor("#FFFFFF66");
-                    this.letterCell.gameObject.SetActive(true);
+                    this.ShowPlaceholder(true);
                     break;
                 default:
+                    this.placeholderShown = false;
                     this.bgImage.enabled = false;
                     this.SetLetterColor("#FFFFFF");
                     this.letterCell.gameObject.SetActive(true);
                     break;
             }
+        }
+    }
+
+    private void ShowPlaceholder(bool hasHint) {
+        this.placeholderShown = true;
+        this.placeholderHasHint = hasHint;
+        bool showLetter = hasHint && this.hintVisible;
+        this.bgImage.enabled = true;
+        this.Cursor.SetAlpha(this.placeholderCursorAlpha);
+        if (showLetter) {
+            this.SetLetterColor(this.hintColor);
+        }
+        this.letterCell.gameObject.SetActive(showLetter);
+    }
+
+    private void RefreshPlaceholder() {
+        if (this.placeholderShown) {
+            this.ShowPlaceholder(this.placeholderHasHint);
         }
     }
 
